A cached Visual Basic file cannot say how far its top-level contents can be trusted. An empty first child may mean that nothing was ever put there, that the file has no contents, or that the value handed over was of the wrong kind and was silently dropped. After a refresh the imports are new, but the contents may still be those from before it. Let callers ask an entry which of these situations applies, including when it was loaded from saved data, so that they can decide whether to rebuild. What is stored and what the first child returns must stay the same.

The entry holds two pieces of information with separate lives. The imports list is rebuilt inside Refresh from the file passed in, while the contents arrive from outside through the FirstChild setter. Nothing ties the two together, so after a Refresh the entry can carry fresh imports beside a head that was assigned for the previous text. Nothing in Refresh itself touches myContents, and nothing records that it has fallen behind.

The second gap is in the setter. It runs the value through an as cast to CachedCompositeBase and keeps the result. A declaration of another kind becomes null without any sign. A deliberate null, which is the natural way to say that a file has no contents, ends up in the same field with the same value. So does an entry nobody has filled yet. A caller reading FirstChild sees null in all three cases and has no means of telling them apart.

Since these are all facts about one field, I want one answer rather than several booleans. A pair of flags such as outdated and rejected would allow combinations that mean nothing, and every caller would have to know in which order to test them. A small enum, VBCachedContentsState, with a read-only ContentsState property on the entry, names each situation once. NotSet comes first, so the default value of the new field is already right for an entry that nothing has been assigned to.

The obvious alternative is to clear myContents in Refresh, so that old contents can never be seen. I do not want that. Anyone who reads FirstChild or resolves through the entry between a refresh and the next assignment gets the earlier contents today, and would suddenly get nothing. Throwing from the setter on a wrong kind has the same defect: an assignment that passes quietly now would start to fail. Reporting the state leaves both behaviours alone and lets the caller choose.

The order inside Refresh matters. I mark existing contents as outdated before base.Refresh runs, not after. I have not established whether the base class assigns FirstChild during its own refresh; that still has to be checked. With the mark made first, both possibilities come out right: if the base assigns new contents, the setter moves the state on to Current and it stays there, and if it does not, Outdated remains. Marking afterwards would wrongly condemn contents assigned a moment earlier.

Marking first also gives the safer answer on failure. If the file does not implement _IVBFile, the cast throws after the base refresh has already run. The contents then say Outdated, which is the cautious reading for an entry left halfway through. An entry still at NotSet keeps that value through any number of refreshes, because there are no contents that could have aged. The present comment about the base refresh running first needs rewording, since it will only be first relative to the imports.

Take an entry whose head is a composite A. Under the present lines, calling Refresh and then reading FirstChild gives A, exactly as before the call, with no hint that A predates it. Under the new lines FirstChild still gives A, provided the base refresh assigns nothing, but ContentsState goes from Current to Outdated. Assigning a composite B afterwards makes FirstChild return B and brings the state back to Current.

Now take a value D that is a CachedDeclarationBase but not a CachedCompositeBase. Today assigning D leaves FirstChild null, and assigning null leaves it null as well. With the change both still read as null, but the first reports Rejected and the second reports Current. The setter can tell them apart by comparing the incoming value with what survived the cast: a non-null value that turned into null was dropped. A refresh after a rejection turns the state into Outdated, because that failed assignment also belongs to the earlier text.

Loading from saved data needs its own answer. The stream holds the imports list and the contents sequence, and I do not want to add an entry to it, because existing saved caches have to keep loading and the format should not move for this. That means an entry saved while outdated cannot be recognised when it returns. Calling it Current would be a claim the data does not support, and calling it Outdated would push callers into rebuilding every loaded entry. So the restoring constructor reports Restored, which says only where the contents came from.

That assignment belongs after RestoreSequence, which receives the entry itself and may well assign its first child along the way. Coming last, the Restored value wins in either case. A later Refresh treats Restored like any other filled state and turns it into Outdated. Creation is unaffected: entries are made by passing a file and a key to the public constructor, and its signature does not change.

A test should pin down each transition: a new entry with nothing assigned gives NotSet, a composite or a null gives Current, another kind of declaration gives Rejected with a null head, and a refresh turns each of the last three results into Outdated while the head stays as it was. It should also load a saved entry and expect Restored, then refresh it and expect Outdated. If the base refresh turns out to assign the first child, the expectations after a refresh become Current or Rejected, so that check comes first.

@@ -3,7 +3,8 @@
  * ImportsList, and FirstChild holds the head of the cached top-level contents. Child declarations
  * are read live from the file found through the cache key, while resolve walks the cached
  * contents. Serialization stores the imports list under MY_FIELDa and the contents sequence under
- * MY_FIELDb, and restores them with the same keys.
+ * MY_FIELDb, and restores them with the same keys. ContentsState tells how the cached contents
+ * relate to the last Refresh; it is kept in memory only and is not part of the stored data.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,37 @@
 
 namespace JetBrains.MelbeTra.VB.Psi.Impl.Caches
 {
+  /// <summary>
+  /// Tells how the cached contents of a VBCachedFile relate to its last Refresh.
+  /// </summary>
+  internal enum VBCachedContentsState
+  {
+    /// <summary>
+    /// Nothing has been assigned to FirstChild yet.
+    /// </summary>
+    NotSet,
+
+    /// <summary>
+    /// FirstChild was assigned after the last Refresh began. A null head means no contents.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The contents date from before the last Refresh, while the imports may be newer.
+    /// </summary>
+    Outdated,
+
+    /// <summary>
+    /// The last value assigned to FirstChild was not a CachedCompositeBase and was dropped.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// The contents were read from serialized data, which does not record their state.
+    /// </summary>
+    Restored
+  }
+
   [Serializable]
   internal sealed class VBCachedFile : CachedFile
   {
@@ -25,6 +57,11 @@
     /// </summary>
     private CachedCompositeBase myContents;
     private ImportsList myList;
+
+    /// <summary>
+    /// State of myContents. Not serialized.
+    /// </summary>
+    private VBCachedContentsState myContentsState;
     #endregion
 
     public VBCachedFile(IVBFile file, CacheKey key)
@@ -39,8 +76,13 @@
 
     public override void Refresh(IFile file, CacheKey key)
     {
+      // Marked before the base refresh, so that contents assigned during it count as current.
+      if (myContentsState != VBCachedContentsState.NotSet)
+        myContentsState = VBCachedContentsState.Outdated;
+
       base.Refresh(file, key);
-      // The base refresh runs first; the file must also implement _IVBFile, or the cast throws.
+      // The base refresh runs before the imports are read; the file must also implement _IVBFile,
+      // or the cast throws.
       myList = new ImportsList(((_IVBFile) ((IVBFile) file)).Imports);
     }
 
@@ -57,8 +99,23 @@
     public override CachedDeclarationBase FirstChild
     {
       get { return myContents; }
-      // A value that is not a CachedCompositeBase is stored as null.
-      set { myContents = value as CachedCompositeBase; }
+      // A value that is not a CachedCompositeBase is stored as null and reported as Rejected.
+      set
+      {
+        myContents = value as CachedCompositeBase;
+        if (value != null && myContents == null)
+          myContentsState = VBCachedContentsState.Rejected;
+        else
+          myContentsState = VBCachedContentsState.Current;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether FirstChild can be relied on for the file as it was last refreshed.
+    /// </summary>
+    public VBCachedContentsState ContentsState
+    {
+      get { return myContentsState; }
     }
 
     public override IEnumerable GetChildDeclarations()
@@ -94,6 +151,8 @@
       // The contents are restored as a sequence under MY_FIELDb, the key GetObjectData writes them
       // under.
       myContents = (CachedCompositeBase)CachedElementUtil.RestoreSequence(info, ReflectionFieldNames.MY_FIELDb, this);
+      // Set last, so that it holds even if restoring the sequence assigns FirstChild.
+      myContentsState = VBCachedContentsState.Restored;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
